A combat's stolen gold and mana come straight from the stored record and are trusted as they are. A record holding a negative, NaN or infinite steal produces nonsense: a "loss" that adds gold, loot lines reading "--250", and resource deltas that are garbage. A very large steal turns into a wrapped or unspecified integer delta. A combat with no attacker ship list also breaks the hero level lookup.

Invalid steal amounts should load as nothing stolen. Resource deltas should stay within range. A missing attacker fleet should give a hero level of 0 instead of failing.

The constructor reads `goldSteal` and `manaSteal` with `dbo.GetFloat(..., 0f)`. The default only covers a missing property. Whatever float the record holds is kept as is, including a negative number, NaN or an infinity. Those values then feed every consumer of the combat. `updateResources` builds two `Resource` entries whose value is the raw float and whose `delta` is `(int)goldSteal` and `(int)manaSteal`. The combat line prints "-" followed by the integer steal. The alliance line multiplies `manaSteal` by a revenge ratio and casts it. None of these places expects anything but a non-negative finite amount, which is what loot is.

Take a stored `goldSteal` of -250 as an example. Today the resource comes out with value -250 and delta -250, so applying it gives gold back instead of taking it, and the combat line shows "--250". Under the new reading the value is 0 and the delta 0, and the line shows "-0". A NaN is worse. Today `(int)NaN` is unspecified in C#'s unchecked context and comes out as an arbitrary integer, typically int.MinValue. After the change NaN reads as 0 like any other invalid amount.

The second weakness is the cast itself. A float steal above the int range, say 3e9, has no meaningful `(int)` conversion. It produces an unspecified value, in practice a large negative one, so a huge theft turns into a huge gift. Such a number is unlikely but possible in saved data, and the fix is cheap. The delta should saturate at int.MaxValue, so 3e9 gives 2147483647. I compare against int.MaxValue as a float. That is 2147483648f, so anything at or above it clamps, and everything below casts safely.

I see two places where the fix could live: at read time in the constructor, or at use time in every property. Reading is the right spot. The fields are public and read directly by several screens, so sanitising only inside `updateResources` would leave the displayed amounts wrong. A private static `ReadSteal(dbo, property)` wraps the existing `GetFloat` call with the same 0 default and returns 0 for NaN, infinity or a negative value. Both fields go through it, so gold and mana follow one rule. Because the fields are public and may still be assigned later, the delta conversion also gets its own helper, `ToDelta`. It maps NaN and anything at or below zero to 0, and anything at or above the int range to int.MaxValue. That keeps `updateResources` safe even if someone sets a field by hand. Keeping the clamp to the bottom of the int range would also have been possible. But a negative delta for a steal is never valid, so 0 is the honest floor.

The hero level is a smaller gap. `heroAttackerLevel` calls `attackerShips.Find` directly. `attackerShips` comes from `CampainResults.Ships(dbo.GetArray("attackerShips"))`, and for a record without that array the list is probably null. The property would then throw a NullReferenceException instead of reporting "no hero". The property already promises 0 without a hero, so a null fleet should give the same answer. I only guard the property. I do not change how the list is built, because other code reads `attackerShips` directly and may depend on its current shape.

Nothing else changes in behaviour. Valid steals pass through untouched: 1200.5 still reads as 1200.5, and its delta is still 1200 because the cast truncates exactly as before. `victory`, the outcome, the duel and revenge flags, the dates and the video id are read the same way. No stored format changes, since this only affects how values are interpreted after loading. The record is never written back from here. The public names `goldSteal`, `manaSteal`, `updateResources` and `heroAttackerLevel` keep their types, so the admin tool's `new Combat(objectDBO, true)` and the server manager's loader still compile and behave the same for sane data.

The field comments need updating, because a reader of `goldSteal` should know it is guaranteed non-negative and finite. The existing comment on `updateResources` stays true. The new helpers get short summaries in the style the file already uses for its constructor and flags.

A test should build combats from database objects with `goldSteal` set to -250, NaN, positive infinity, 3e9 and 1200.5, with `manaSteal` given the same cases. It should check the fields come out 0, 0, 0, 3e9 and 1200.5, and that the `updateResources` deltas are 0, 0, 0, 2147483647 and 1200. A record without `goldSteal` should still yield 0. A combat whose `attackerShips` is null should report `heroAttackerLevel` as 0. One whose fleet contains a hero of level 7 should still report 7.

One edge is worth noting. A steal of exactly 0 or a tiny positive like 0.4 stays as it is in the field and gives delta 0, the same as today. Negative zero compares equal to zero, so it passes as 0 and casts to 0.

@@ -25,6 +25,7 @@
 	public string defenderTemplate;
 	public List<Ship> attackerShips;
 	public List<Ship> defenderShips;
+	// What the attacker stole. Never negative, NaN or infinite: such stored values read as 0.
 	public float goldSteal;
 	public float manaSteal;
 	// null while the fight was not played out.
@@ -43,6 +44,9 @@
 	// Level of the attacking hero (the king's level); 0 without a hero.
 	public int heroAttackerLevel {
 		get {
+			if (attackerShips == null) {
+				return 0;
+			}
 			Ship hero = attackerShips.Find(s => s.type == Ship.ShipType.hero);
 			return hero != null ? hero.level : 0;
 		}
@@ -52,8 +56,8 @@
 	public List<Resource> updateResources {
 		get {
 			return new List<Resource> {
-				new Resource("gold", goldSteal) { delta = (int)goldSteal },
-				new Resource("mana", manaSteal) { delta = (int)manaSteal }
+				new Resource("gold", goldSteal) { delta = ToDelta(goldSteal) },
+				new Resource("mana", manaSteal) { delta = ToDelta(manaSteal) }
 			};
 		}
 	}
@@ -74,12 +78,40 @@
 		this.defenderTemplate = dbo.GetString("defenderTemplate", string.Empty);
 		this.attackerShips = CampainResults.Ships(dbo.GetArray("attackerShips"));
 		this.defenderShips = CampainResults.Ships(dbo.GetArray("defenderShips"));
-		this.goldSteal = dbo.GetFloat("goldSteal", 0f);
-		this.manaSteal = dbo.GetFloat("manaSteal", 0f);
+		this.goldSteal = ReadSteal(dbo, "goldSteal");
+		this.manaSteal = ReadSteal(dbo, "manaSteal");
 		DatabaseObject result = dbo.GetObject("outcome");
 		this.outcome = result != null ? new CombatOutcome(result) : null;
 		this.revengeDone = dbo.GetBool("revengeDone", false);
 		this.wasDuel = dbo.GetBool("wasDuel", false);
 		this.video = dbo.GetInt("video", 0);
 	}
+
+	/// <summary>
+	/// Reads a stolen amount. A stored value that is not a number, is infinite or is negative
+	/// cannot be loot, so it reads as 0, as a missing one does.
+	/// </summary>
+	private static float ReadSteal(DatabaseObject dbo, string property)
+	{
+		float value = dbo.GetFloat(property, 0f);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) {
+			return 0f;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The whole part of a stolen amount as a resource delta, held between 0 and the largest int
+	/// so that a huge amount does not wrap around to a negative one.
+	/// </summary>
+	private static int ToDelta(float amount)
+	{
+		if (float.IsNaN(amount) || amount <= 0f) {
+			return 0;
+		}
+		if (amount >= int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)amount;
+	}
 }
